Tests that check what the till sent to the printer, cash drawer or customer display must build the device file path and the GB2312 encoding by hand. They also can't separate the output of one operation from earlier output in the same test, because the port files keep everything written since Start. The environment should offer a simple way to read a device's output and to reset it between steps.

Start writes a [DEVICE] section that points PrinterPort, DrawPort and DisplayPort at printer.txt, cashbox.txt and display.txt under ./Device in the fresh folder. The POS then writes its device output to those files. The environment has helpers for the two SQLite databases, Exec and Scalar, but nothing for the device side. In the checkout tests, the receipt is read by combining PosTestEnv.Dir, "Device" and "printer.txt" by hand and passing Encoding.GetEncoding("GB2312"). The drawer is checked with a bare File.Exists on cashbox.txt. Every test that looks at a device repeats that path and encoding. If the file was never written, File.ReadAllText throws FileNotFoundException, or DirectoryNotFoundException when the Device folder does not exist either, rather than giving something an assertion can compare.

The second gap is about time. The port files live for the whole test folder. A test that sells, settles and then reprints, or that wants to prove the drawer opened only on the second payment, has no way to look at just the newest output. The cashbox check passes as soon as the file has ever existed.

I want two small members beside Exec and Scalar, since they serve the same purpose for the device side. ReadDevice takes a port file name as it stands in the configuration and returns its text decoded as GB2312, the same encoding the checkout test uses today. It returns an empty string when the file does not exist, so "nothing printed yet" becomes an ordinary Assert.Equal("", …) or Assert.DoesNotContain. ClearDevices deletes the files in the Device folder and leaves the folder in place. Truncating the files to zero length would be simpler, but File.Exists on cashbox.txt would then stay true, and the drawer check would lose its meaning. Deleting keeps "the drawer has not opened since the reset" as exactly "the file is absent". The device writers probably create their files on demand, since Start itself never creates the Device folder. If the folder does not exist yet, ClearDevices does nothing. I could take full paths instead of names, but the config only ever uses the three names under ./Device, so a name is all a test should need to write.

The change needs System.Text in the usings for Encoding. Nothing else changes: Start, SeedBasics, Exec and Scalar keep their signatures and behaviour, and the existing tests compile and behave as before. A test can pin the new helpers down. Right after Start, ReadDevice("printer.txt") gives "" where File.ReadAllText would throw. After a checkout it contains the item name, for example 可乐 for a sale of 1001. After ClearDevices, File.Exists on cashbox.txt is false and ReadDevice("printer.txt") is "" again until the next receipt is printed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using SOLRANIX.ZM.DAO;
 using SOLRANIX.ZM.Data;
@@ -78,4 +79,30 @@
         }
         return tHelper.GetObjValue(aSql, tParams);
     }
+
+    /// <summary>
+    /// Reads what the POS wrote to a device port file (printer.txt, cashbox.txt, display.txt) as GB2312 text;
+    /// an empty string when nothing has been written to it.
+    /// </summary>
+    public static string ReadDevice(string aFile)
+    {
+        string tPath = Path.Combine(Dir, "Device", aFile);
+        return File.Exists(tPath) ? File.ReadAllText(tPath, Encoding.GetEncoding("GB2312")) : "";
+    }
+
+    /// <summary>
+    /// Deletes the device port files, so the next checks see only what the POS writes after this call.
+    /// </summary>
+    public static void ClearDevices()
+    {
+        string tDir = Path.Combine(Dir, "Device");
+        if (!Directory.Exists(tDir))
+        {
+            return;
+        }
+        foreach (string tFile in Directory.GetFiles(tDir))
+        {
+            File.Delete(tFile);
+        }
+    }
 }
